Wiping the local database is all or nothing today. The interface offers a full wipe and two queries for item data awaiting sync, but nothing ties them together, so a wipe can throw away checklist or assessment entries that never reached the server unless each caller remembers to run both queries first. Callers should be able to ask for a wipe that goes ahead only when neither query returns anything for the organizations they supply, and to learn which kind of data held it back. The existing unconditional wipe must keep working exactly as it does now.

The interface declares ClearAllData with no parameters and no return value, and right beneath it declares two queries, GetChecklistItemDataToSync and GetAssessmentItemDataToSync. The header describes the first as a full data wipe and the other two as queries for item data awaiting sync. Those facts belong together: whatever the queries would return is exactly what a full wipe loses for good. Nothing in the declarations says so, and a caller gets no help in connecting them.

The need is easy to miss because the two queries have different shapes. The checklist one takes no arguments, while the assessment one wants an organization string id, so a careful caller has to run one query once and the other once per organization, then combine the answers. I know that the maintenance service calls ClearAllData directly. Whether it looks for unsynced entries beforehand still has to be checked, but the interface gives it no ready way to do so, and every future caller would have to write the same combination again.

I want one operation that makes the check and then wipes only if the check comes back clean. A plain true or false would be enough to decide, but it would leave a screen unable to say why the wipe did not happen. I therefore return a small flags enum, PendingItemData, with None, Checklist and Assessment. The value None means that nothing was pending and the wipe ran; anything else means that the data is still there and names the query that found something.

The obvious place for this would be another member on IRensaZaDatabase, but SqliteRensaZaDatabase implements that interface, and a new abstract member would stop it compiling until it grew the same logic. A default interface member would avoid that, yet it depends on language and runtime support that I would have to confirm for the Android side. Extension methods need neither. They use only the three members the interface already has, so they work for any implementation, including a test double. Changing ClearAllData itself to refuse is not an option either, since its present callers rely on it always wiping.

I split the work into two methods. GetPendingItemData only asks the question, which suits a caller that wants to warn the user before offering a wipe. ClearAllDataUnlessPending calls it and then wipes when the answer is None. Both take the organization ids as a sequence of strings, because the assessment query cannot run without one and I have no sound basis for guessing which organizations are in play. The caller that knows them supplies them.

Take a database where the checklist query returns two rows, and the assessment query returns nothing for "A" and one row for "B". Today the only wipe is ClearAllData(), which takes no account of any of this, and those rows go with everything else. With the new method and the ids "A" and "B", the checklist query sets Checklist, the assessment query finds nothing for "A" and a row for "B" and so sets Assessment, and the caller gets both flags combined, numeric value 3, with ClearAllData never called. If both queries are empty for the same ids, the result is None and ClearAllData is called once.

The edge that worries me most is an incomplete list of ids. An empty sequence means that no assessment query runs at all, so pending assessment data can only be noticed if the checklist query happens to return it. I don't want to reject an empty list, because an installation that uses no assessments has nothing to pass, but the comment on the method has to say plainly that organizations left out are not checked. A null sequence makes Any throw an ArgumentNullException, and since that happens before the wipe, no data is lost.

The two queries may overlap. I know that the checklist service filters the checklist rows against assessment entry ids before pushing them, so the checklist query probably returns assessment entries too. Checklist may then be set when only assessment work is outstanding. That does no harm to the decision, because either flag blocks the wipe, but I define each flag by the query that returned data and not by the kind of entry, so that nobody reads more into it.

There are limits I accept. The check and the wipe are separate calls, so an entry saved between them would still be lost; callers should run this while no one is entering data. The check also looks only at item data. RetryRecords sits just above the wipe and may hold unfinished work of its own, but how those records relate to syncing has to be settled separately, so I leave them out and say that only item data counts.

Tests can use a fake database that counts ClearAllData calls. They should pin down four outcomes: both queries empty gives None and one wipe; checklist rows alone give Checklist and no wipe; a row for only the second of two organizations gives Assessment and no wipe; rows from both give both flags. One more should show that a null sequence throws without wiping, and another that calling ClearAllData directly still wipes while rows are pending.

@@ -1,10 +1,13 @@
 /*
  * Aggregates one repository per stored entity type on top of IDatabase, adds a full data wipe and
- * exposes two queries for item data awaiting sync. IRepository constrains each entity to a class
+ * exposes two queries for item data awaiting sync. Extension methods at the end of the file use
+ * those queries to hold the wipe back. IRepository constrains each entity to a class
  * with a parameterless constructor that implements IEntity, so every type listed here needs an int
  * Id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlnoVio.Core.Models;
 using AlnoVio.Core.Models.Assessment;
 using AlnoVio.Core.Models.Message;
@@ -12,6 +15,23 @@
 
 namespace AlnoVio.Core.Data
 {
+    /// <summary>
+    /// Tells which of the two sync queries still return item data.
+    /// </summary>
+    [Flags]
+    public enum PendingItemData
+    {
+        None = 0,
+        /// <summary>
+        /// GetChecklistItemDataToSync returned data.
+        /// </summary>
+        Checklist = 1,
+        /// <summary>
+        /// GetAssessmentItemDataToSync returned data for at least one organization.
+        /// </summary>
+        Assessment = 2
+    }
+
     public interface IRensaZaDatabase : IDatabase
     {
         /// <summary>
@@ -86,12 +106,56 @@
         IRepository<AssessmentDictionary> AssessmentAliasDictionary { get; set; }
         IRepository<RetryRecord> RetryRecords { get; set; }
 
+        /// <summary>
+        /// Wipes unconditionally, including item data awaiting sync. ClearAllDataUnlessPending
+        /// checks for such data first.
+        /// </summary>
         void ClearAllData();
         /// <summary>
         /// Checklist item sync data takes no arguments, while assessment item sync data is filtered
-        /// by organization string id.
+        /// by organization string id. GetPendingItemData combines both for a set of organizations.
         /// </summary>
         IEnumerable<ChecklistItemSyncData> GetChecklistItemDataToSync();
         IEnumerable<ChecklistItemSyncData> GetAssessmentItemDataToSync(string orgStringId);
     }
+
+    public static class RensaZaDatabaseExtensions
+    {
+        /// <summary>
+        /// Reports which sync queries return item data. Organizations missing from orgStringIds are
+        /// not checked for assessment data.
+        /// </summary>
+        public static PendingItemData GetPendingItemData(this IRensaZaDatabase db, IEnumerable<string> orgStringIds)
+        {
+            var pending = PendingItemData.None;
+
+            if (db.GetChecklistItemDataToSync().Any())
+            {
+                pending |= PendingItemData.Checklist;
+            }
+
+            if (orgStringIds.Any(id => db.GetAssessmentItemDataToSync(id).Any()))
+            {
+                pending |= PendingItemData.Assessment;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Clears all data only if GetPendingItemData reports None. Any other result means nothing
+        /// was cleared. Only item data counts as pending.
+        /// </summary>
+        public static PendingItemData ClearAllDataUnlessPending(this IRensaZaDatabase db, IEnumerable<string> orgStringIds)
+        {
+            var pending = db.GetPendingItemData(orgStringIds);
+
+            if (pending == PendingItemData.None)
+            {
+                db.ClearAllData();
+            }
+
+            return pending;
+        }
+    }
 }
